Each message class in this file writes its packet header by hand. The type constant and the message number are restated in every BuildPacketToSend, and every constructor separately draws a number and sets the type. Nothing ties what goes on the wire to what the message reports through GameMessageType and SentGameMessageNumber. A slip in one class would send a packet the receiver reads as a different message, or one numbered 0. The header should come from the message's own recorded type and number. Packet bytes, numbering and resend behaviour must stay exactly as they are today.

Every concrete message in this file repeats the same two pieces of bookkeeping. In its constructor it calls PacketSender.GetNextPacketNumber() into _sentGameMessageNumber and sets _gameMessageType to its own enum value. In BuildPacketToSend it creates a NetworkPacket and writes a hard-coded enum constant, then _sentGameMessageNumber. The type written to the packet and the type stored in _gameMessageType are two unrelated literals that happen to agree in all four classes. The same holds for EndTurnMessage, EndTurnConfirmMessage and GameStartedMessage as for GameActionMessage.

That agreement is the weak spot. The receiver dispatches on the first field of the packet. The sender side, wherever it tracks pending messages, can only go by the GameMessageType property and SentGameMessageNumber. If a class ever stores one type but writes another, the receiver would dispatch the packet to the wrong handler. It would also probably confirm a number under a type the sender never associates with it. The same risk applies if a class forgets the GetNextPacketNumber call. The packet then goes out with the base default of 0, which the comment on the enum treats as never a real message, yet nothing stops it.

Today all four classes are correct, so the fix is about making the wrong state impossible to write, not about changing output. The header should be produced in exactly one place, and from the fields the message already reports, not from a second literal. The number should be drawn in exactly one place, at construction, as the existing comment in GameActionMessage promises.

I considered turning BuildPacketToSend into a non-virtual template in BaseMessage that writes the header and then calls an abstract method for the body. That would guarantee the header for every subclass. However, BuildPacketToSend is public and abstract, and other message classes elsewhere in the program probably derive from BaseMessage and override it. The enum the program builds has members such as Login and Rematch that this file never mentions. Changing the method's shape would break those overrides. So BuildPacketToSend stays abstract with the same signature, and the base class only offers help that subclasses opt into.

The base class gets two protected members. The first is a constructor taking a GameMessageType that assigns _gameMessageType and draws the number through PacketSender.GetNextPacketNumber(). The second is a helper that creates the NetworkPacket and writes _gameMessageType followed by _sentGameMessageNumber. The existing parameterless protected constructor stays as it is, so any subclass elsewhere that relies on it still compiles and behaves the same.

The four classes here then chain to base(...) with their own enum value and drop their hand-written assignments. Their BuildPacketToSend starts from the helper and appends only their body fields. For EndTurnConfirmMessage and GameStartedMessage, which carry nothing but the header, the method simply returns the helper's packet.

The wire format must not move. The helper writes _gameMessageType, a field typed as the enum, through the same NetworkPacket.Write call the classes use today with an enum constant. The same overload and the same boxed enum type produce the same bytes. The number is still written second, as an int. GameActionMessage still follows with key, message and state, and EndTurnMessage with its state string. The reader, which presumably reads type and number first and then the body, sees no difference.

Numbering must not move either. Each constructor still calls GetNextPacketNumber exactly once, now from the base constructor instead of the derived body. The base constructor runs after the derived field initializers (_key = "" and the like) and before the derived body. The order of GetNextPacketNumber calls across messages is therefore the order in which messages are constructed, exactly as today. Rebuilding the same object for a resend reads the stored fields, so a resend still carries the original number. The base summary's statement that packet content does not depend on isResend remains true. The comment in GameActionMessage about taking the number once at construction stays true but should say the base constructor does it. The field-order comment needs to say the header supplies type and number.

Take an example where the counter's next value is 7. Today, new GameActionMessage("k", "m", "s") stores 7 and GameAction. BuildPacketToSend(false) writes GameAction, 7, "k", "m", "s", and BuildPacketToSend(true) writes the same. Under the new lines the constructor stores GameAction and 7 through base(GameMessageType.GameAction). The helper writes GameAction and 7, and the class appends "k", "m", "s", giving an identical packet for both calls. A following new EndTurnConfirmMessage() gets 8 in both versions, and its packet is EndTurnConfirm, 8.

The difference shows only under a mistake. Suppose a future class sets _gameMessageType to EndTurn but writes EndTurnConfirm in its builder. Today that would go out unnoticed. With the header taken from the field, the packet and the property cannot disagree, and the only remaining place to get the type wrong is the single base(...) argument.

One detail in the constructor initializer needs thought. Inside these classes the simple name GameMessageType matches both the enum type and the inherited property of that type. C# resolves this case so that a static member access like GameMessageType.GameAction means the enum member. The existing builders already rely on exactly this, so the same expression inside base(...) is fine and needs no qualification.

Nothing else in the file calls these constructors. Public members such as SentGameMessageNumber, GameMessageType, MarkMessageAsConfirmed and BuildPacketToSend keep their names and signatures. Code elsewhere that writes a GameMessageType value into a packet directly or switches on one is unaffected, because the enum itself is untouched.

A test should pin down several things. Building a packet twice from the same message yields identical bytes. The first field read back equals the message's GameMessageType and the second equals SentGameMessageNumber. Two messages constructed in sequence get consecutive numbers. The packet for each of the four classes matches, byte for byte, what the old hand-written builders produced for the same inputs.

@@ -51,6 +51,29 @@
         protected BaseMessage()
         {
         }
+
+        /// <summary>
+        /// Records the message type and draws the message number once, at construction, so every
+        /// resend of this object carries the same number and the type on the wire always matches
+        /// GameMessageType.
+        /// </summary>
+        protected BaseMessage(GameMessageType gameMessageType)
+        {
+            _gameMessageType = gameMessageType;
+            _sentGameMessageNumber = PacketSender.GetNextPacketNumber();
+        }
+
+        /// <summary>
+        /// Starts a packet with the header every message shares: the type first, then the number,
+        /// both taken from this message. Subclasses write their own fields after it.
+        /// </summary>
+        protected NetworkPacket CreatePacketWithHeader()
+        {
+            NetworkPacket networkPacket = new NetworkPacket();
+            networkPacket.Write(_gameMessageType);
+            networkPacket.Write(_sentGameMessageNumber);
+            return networkPacket;
+        }
 	    /// <summary>
 	    /// Packet content does not depend on isResend, so a resend carries the same message number
 	    /// as the original.
@@ -67,23 +90,20 @@
             private string _gameStateBeforeAction = "";
 
 		    public GameActionMessage(string key, string message, string gameStateBeforeAction)
+		        : base(GameMessageType.GameAction)
 		    {
-		        // The number is taken once, at construction, so resending the same object reuses
-		        // it.
-		        _sentGameMessageNumber = PacketSender.GetNextPacketNumber();
+		        // The number is taken once, at construction, by the base constructor, so resending
+		        // the same object reuses it.
                 _key = key;
                 _message = message;
                 _gameStateBeforeAction = gameStateBeforeAction;
-		        _gameMessageType = GameMessageType.GameAction;
 		    }
 
 		        public override NetworkPacket BuildPacketToSend(bool isResend)
 		        {
-		            NetworkPacket networkPacket = new NetworkPacket();
-			        // Field order is type, number, key, message, state. The reader must read in
-			        // exactly this order.
-			        networkPacket.Write(GameMessageType.GameAction);
-			        networkPacket.Write(_sentGameMessageNumber);
+			        // Field order is type, number, key, message, state. The header supplies type and
+			        // number; the reader must read in exactly this order.
+		            NetworkPacket networkPacket = CreatePacketWithHeader();
 			        networkPacket.Write(_key);
 			        networkPacket.Write(_message);
                     networkPacket.Write(_gameStateBeforeAction);
@@ -96,17 +116,14 @@
             private string _gameStateBeforeAction = "";
 
             public EndTurnMessage(string gameStateBeforeAction)
+                : base(GameMessageType.EndTurn)
             {
-                _sentGameMessageNumber = PacketSender.GetNextPacketNumber();
                 _gameStateBeforeAction = gameStateBeforeAction;
-                _gameMessageType = GameMessageType.EndTurn;
             }
 
             public override NetworkPacket BuildPacketToSend(bool isResend)
             {
-                NetworkPacket networkPacket = new NetworkPacket();
-                networkPacket.Write(GameMessageType.EndTurn);
-                networkPacket.Write(_sentGameMessageNumber);
+                NetworkPacket networkPacket = CreatePacketWithHeader();
                 networkPacket.Write(_gameStateBeforeAction);
                 return networkPacket;
             }
@@ -117,17 +134,13 @@
         public class EndTurnConfirmMessage : BaseMessage
         {
             public EndTurnConfirmMessage()
+                : base(GameMessageType.EndTurnConfirm)
             {
-                _sentGameMessageNumber = PacketSender.GetNextPacketNumber();
-                _gameMessageType = GameMessageType.EndTurnConfirm;
             }
 
             public override NetworkPacket BuildPacketToSend(bool isResend)
             {
-                NetworkPacket networkPacket = new NetworkPacket();
-                networkPacket.Write(GameMessageType.EndTurnConfirm);
-                networkPacket.Write(_sentGameMessageNumber);
-                return networkPacket;
+                return CreatePacketWithHeader();
             }
         }
 
@@ -135,16 +148,12 @@
         public class GameStartedMessage : BaseMessage
         {
             public GameStartedMessage()
+                : base(GameMessageType.GameStarted)
             {
-                _sentGameMessageNumber = PacketSender.GetNextPacketNumber();
-                _gameMessageType = GameMessageType.GameStarted;
             }
 
             public override NetworkPacket BuildPacketToSend(bool isResend)
             {
-                NetworkPacket networkPacket = new NetworkPacket();
-                networkPacket.Write(GameMessageType.GameStarted);
-                networkPacket.Write(_sentGameMessageNumber);
-                return networkPacket;
+                return CreatePacketWithHeader();
             }
         }
